When a background load on the multidimensional data form fails, the wait indicator disappears and nothing tells the user that the data is missing or why. They are left with a tree that may be empty or stale. A failure in the first step of loading is also reported onwards as a cancellation, so the real error is lost.

Once loading ends, a failed load should produce the form's existing localized warning followed by the reason. Code awaiting the two load methods should receive the original error. Successful and genuinely cancelled loads should stay silent.

FillTreeViewData and FillMulEntData both take a Task array, and neither looks at it. They call HideWait, set wj to false and call WaitFormVisibility(false), whatever the tasks did. A load that blew up and a load that worked therefore end the same way for the user. The signature suggests the callbacks are probably passed to something that continues after all of several tasks, so they are the natural point at which the outcome is known, and the information is already in their parameter.

Looking at the array alone is not enough, because of how the tasks are built. DoViewOption and TreeViewDataBindingMethod await only the task returned by ContinueWith with OnlyOnRanToCompletion. If the first task faults, that continuation is cancelled, and awaiting it throws TaskCanceledException. The resulting task has IsCanceled true and IsFaulted false, with no Exception to read. The comment on DoViewOption describes exactly this. I could treat cancelled as failed in the callbacks, but then I would warn about deliberate cancellations too and still have no reason to show.

So I fix the source first. Each of the two methods keeps its first task in a local, attaches the same continuation to it at once, awaits the first task and then awaits the continuation. A fault in the first task is rethrown as itself. I attach the continuation before any await on purpose: ContinueWith picks up the current scheduler at the point of the call, and moving it behind an await could change where GetRemoteData or OnTreeViewDataLoaded runs. The binding step is still skipped after a failure, since the continuation option is unchanged.

Take InitializeDbData faulting with an InvalidOperationException whose message is "Login timed out". Today, awaiting DoViewOption throws TaskCanceledException and the message is gone. With the change the same await throws the InvalidOperationException, and the task is faulted. If an array holding one completed task and that one reaches FillTreeViewData, today the wait state ends and nothing else happens; afterwards the wait state ends and the user sees the Prompt_doneException text, a line break and "Login timed out".

For the warning I reuse the wording and look of ShowDoneException instead of inventing a new resource key, which would need translations elsewhere. Its message box moves into a helper that takes the text, and ShowDoneException passes its usual text to it, so anyone calling it sees the same box. The existing DataTransferDelegate takes an error string and looks tempting, but what it is used for would still have to be checked, and a MethodInvoker is sufficient here.

Threading matters, because the callbacks may well run on a pool thread, and a message box owned by the form has to open on the form's own thread. I post it with BeginInvoke in every case. That also lets the callback return without waiting for the user to dismiss the box. BeginInvoke needs a window handle, so if the form is already disposed or has no handle I skip the warning; there is nobody left to read it. A tiny window remains if the form closes between that check and the post, which I accept.

Some smaller cases: a null array works today because the parameter is ignored, so it must keep working and simply gives no warning. If several tasks fault, only the first in array order is reported, so the user gets one box rather than a stack of them. GetBaseException unwraps the AggregateException to the underlying error when there is a single one. A first task that is itself cancelled still surfaces as a cancellation and stays silent.

Tests should pin down that a faulted first step reaches the awaiting code with its own type and message, that the second step does not run then, and that the callbacks warn once for a faulted task and never for completed or cancelled ones. One thing still has to be checked: whether any code awaiting these two private methods catches TaskCanceledException specifically, or already shows its own message on failure, since that would now miss the error or warn twice.

@@ -1,8 +1,9 @@
 /*
  * Provides background-loading glue and small helpers for the multidimensional data form. Two async
  * methods start a load task and attach a continuation that runs only if that task completes
- * without fault or cancellation, so a failed load skips the binding step. Two callbacks ignore the
- * task array they receive and end the wait state. Other helpers reset tree data sources, show a
+ * without fault or cancellation, so a failed load skips the binding step and its original error is
+ * passed on. Two callbacks end the wait state and warn with the reason if one of the tasks they
+ * receive has faulted. Other helpers reset tree data sources, show a
  * localized warning and test whether a form is a modal dialog other than this one.
  */
 using System;
@@ -25,6 +26,7 @@
             HideWait();
             wj = false;
             WaitFormVisibility(false);
+            WarnIfLoadFailed(obj);
         }
 
         private void FillMulEntData(Task[] obj)
@@ -32,19 +34,41 @@
             HideWait();
             wj = false;
             WaitFormVisibility(false);
+            WarnIfLoadFailed(obj);
+        }
+
+        /// <summary>
+        /// Shows one warning with the reason of the first faulted task. Canceled tasks stay silent.
+        /// </summary>
+        private void WarnIfLoadFailed(Task[] loads)
+        {
+            Task failed = loads == null ? null : Array.Find(loads, t => t.IsFaulted);
+            if (failed == null || IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+
+            string reason = failed.Exception.GetBaseException().Message;
+            // The callbacks may run on a worker thread; the message box belongs to the UI thread.
+            BeginInvoke(new MethodInvoker(() => ShowDoneWarning(
+                this.GetLangString("Prompt_doneException") + Environment.NewLine + reason)));
         }
 
         /// <summary>
         /// If InitializeDbData faults or is canceled, GetRemoteData never runs and awaiting this
-        /// method throws TaskCanceledException instead of the original error.
+        /// method throws the original error.
         /// </summary>
         private async Task DoViewOption()
         {
             //到报表管理器中获取视图选项
-            await InitializeDbData().ContinueWith(
+            Task load = InitializeDbData();
+            Task next = load.ContinueWith(
                 GetRemoteData,
                 TaskContinuationOptions.OnlyOnRanToCompletion
                 );
+            // Await the load first: after a fault the continuation only reports a cancellation.
+            await load;
+            await next;
 
         }
 
@@ -57,11 +81,14 @@
         private async Task TreeViewDataBindingMethod()
         {
             // Same pattern: BindTreeViewData runs only after GetTreeViewData completes
-            // successfully.
-            await GetTreeViewData().ContinueWith(
+            // successfully, and a failed load throws its original error.
+            Task load = GetTreeViewData();
+            Task next = load.ContinueWith(
                 OnTreeViewDataLoaded,
                 TaskContinuationOptions.OnlyOnRanToCompletion
                 );
+            await load;
+            await next;
 
         }
 
@@ -80,9 +107,14 @@
 
         private void ShowDoneException()
         {
+            ShowDoneWarning(this.GetLangString("Prompt_doneException"));
+        }
+
+        private void ShowDoneWarning(string text)
+        {
             DevExpress.XtraEditors.XtraMessageBox.Show(
                         this,
-                        this.GetLangString("Prompt_doneException"),
+                        text,
                         this.GetLangString("Prompt_alarmTitle"),
                         System.Windows.Forms.MessageBoxButtons.OK,
                         System.Windows.Forms.MessageBoxIcon.Warning);
